The relay test helper decodes every read on its own. When the peer under test sends text whose UTF-8 bytes arrive in two pieces, the character is cut in half. That can happen through TCP segmenting, or because a message runs past the 1024 bytes read at a time. The caller then gets replacement characters instead of the text that was sent. Assertions on non-ASCII relay traffic can fail or pass by accident.

Receive should return whole characters only, holding an unfinished one until the rest arrives. "" must still mean the other side closed, and null must still mean nothing arrived in time.

Today Receive polls the socket once with the given timeout, reads up to 1024 bytes from the stream and passes exactly those bytes to Encoding.UTF8.GetString. Each call starts from nothing. If the last bytes of a read are the first part of a multi-byte character, GetString has no way to know that more is coming. It turns the fragment into U+FFFD, and the bytes that arrive later are decoded on their own and become U+FFFD as well. The helper itself never splits a character on the way out, because Send writes whole strings, but it has no control over how the client under test writes or how the loopback stack segments the data.

A concrete case: the client relays "震", which is E9 9C 87 in UTF-8. Suppose the first read brings back E9 9C and the second brings 87. At present the first Receive returns a replacement character and the second returns another one, so the text the client sent never shows up. I want the first read to decode to nothing and the helper to keep the two bytes. The call then waits within its remaining timeout, reads 87, and returns "震". The same holds for a message longer than 1024 bytes where byte 1024 falls inside a character: the tail of that character finishes the string on the next read instead of spoiling both pieces.

The tool for this is a System.Text.Decoder, which carries incomplete sequences from one GetChars call to the next. A decoder has state, and Receive is static and takes the TcpClient as its only context. So the state has to be attached to the link. I keep one decoder per TcpClient in a ConditionalWeakTable, created on first use by GetValue. The weak table lets an entry disappear together with its client, so nothing has to be cleaned up in Dispose or at the end of a test. A plain Dictionary would keep every link of every test alive and would need locking or explicit removal. Turning Receive into an instance method would break every existing call, and those calls use the static form on links returned by Accept.

The hard part is keeping the meaning of the return values. The contract says null means nothing arrived in time and "" means the other side closed. With a decoder, a read that brings only part of a character produces zero characters, and returning that as "" would look like a close. So Receive loops. It polls, reads, and decodes. If the read returned 0 bytes, the other side closed. If the read produced at least one character, it returns them. Otherwise it polls again, but only for the time left of the original timeout. A Stopwatch tracks that remainder, clamped at zero so Poll never receives a negative value, which would mean wait forever. If the remainder runs out while a character is still incomplete, Receive returns null and the held bytes stay in the decoder for the next call on that link.

On a close I call GetChars with flush set. If no bytes are held, this decodes to "", exactly as today, so a check that expects "" after a close with a 5000 ms timeout still passes. If the other side closed in the middle of a character, the flush produces U+FFFD. Earlier those bytes would already have appeared as U+FFFD in a previous return, so an unfinished character still shows up as a replacement character. It just shows up once, at the point where it is known to be unfinished. Flushing also resets the decoder, so a stale fragment cannot leak into a later read.

The output buffer has to hold the decoded form of up to 1024 new bytes plus whatever the decoder is carrying, which for UTF-8 is at most three bytes. I size it with Encoding.UTF8.GetMaxCharCount(buffer.Length + 3). That bound has room to spare, so GetChars cannot run out of space and throw.

Several things stay the same. At most 1024 bytes are read from the stream per read. Pure ASCII traffic, such as the heartbeat line a test compares with a 100 ms timeout, decodes to exactly the same string as before, because every byte completes its own character and the loop returns after the first read. The Poll argument is still the remaining time in milliseconds times 1000, because Poll takes microseconds. Send, Accept, AnswerQuery and the ports are untouched. The only visible difference is for non-ASCII text that arrives split: it now comes back whole, possibly one call later.

The file header and the summary on Receive both describe the decoding, so I extend them. The header says Receive holds a half-arrived character per link. The summary says bytes of an incomplete character are kept for the next call on the same link. The inline comment that explains the 0-byte read after a close moves next to the flush, which is where that case is now handled. The new code needs two imports: System.Diagnostics for Stopwatch and System.Runtime.CompilerServices for ConditionalWeakTable.

A test should pin down the split case without depending on how the operating system segments data. One way is to let the helper's own link act as the sender, writing E9 9C, then 87 after a short pause. The test then asserts that a single Receive with a generous timeout returns "震". A second check writes only E9 9C and calls Receive with a short timeout, expecting null, then writes 87 and expects "震". A third closes the sending side after E9 9C and expects "\uFFFD". Existing tests that expect "" on a close, or the heartbeat line, should keep passing unchanged.

@@ -2,11 +2,15 @@
  * Stands in for the relay server in tests. It binds a UDP socket and a TCP listener to free
  * loopback ports, which tests read back through UdpPort and TcpPort. AnswerQuery replies to one
  * discovery datagram with the TCP endpoint. The peer under test can then connect, and Accept hands
- * back that link for the static Send and Receive. Dispose closes both sockets.
+ * back that link for the static Send and Receive. Receive holds back the bytes of a character
+ * that has only partly arrived, per link, and completes it on a later read. Dispose closes both
+ * sockets.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -23,6 +27,13 @@
         /// exactly this many characters and parses the rest as a port number.
         /// </summary>
         public const string QueryPrefix = "P2PQRelay/1.0 DiscoveryServer Query ";
+
+        /// <summary>
+        /// One decoder per link, so a character whose bytes arrive in two reads is decoded whole.
+        /// Entries go away together with the TcpClient they belong to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TcpClient, Decoder> Decoders =
+            new ConditionalWeakTable<TcpClient, Decoder>();
 
         /// <summary>
         /// Port 0 lets the operating system pick a free port, which UdpPort reports.
@@ -74,15 +85,31 @@
             link.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>What arrives within the timeout: null for nothing, "" when the other side closed.</summary>
+        /// <summary>
+        /// What arrives within the timeout: null for nothing, "" when the other side closed.
+        /// Bytes of a character that is not yet complete are kept for the next call on the same link.
+        /// </summary>
         public static string Receive(TcpClient link, int milliseconds)
         {
-            // Poll takes microseconds, hence the factor of 1000. After a close, Read returns 0
-            // bytes, which decodes to "". At most 1024 bytes are read per call.
-            if (!link.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
-                return null;
+            // Poll takes microseconds, hence the factor of 1000. At most 1024 bytes are read at a
+            // time. A read that brings only part of a character decodes to nothing, so Receive
+            // waits for the rest while the timeout lasts.
+            var decoder = Decoders.GetValue(link, _ => Encoding.UTF8.GetDecoder());
+            var clock = Stopwatch.StartNew();
             var buffer = new byte[1024];
-            return Encoding.UTF8.GetString(buffer, 0, link.GetStream().Read(buffer, 0, buffer.Length));
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length + 3)];
+            while (true)
+            {
+                var left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (!link.Client.Poll(Math.Max(left, 0) * 1000, SelectMode.SelectRead))
+                    return null;
+                var count = link.GetStream().Read(buffer, 0, buffer.Length);
+                // After a close, Read returns 0 bytes. Flushing turns a character the other side
+                // never finished into U+FFFD; with nothing held back this decodes to "".
+                var length = decoder.GetChars(buffer, 0, count, chars, 0, count == 0);
+                if (count == 0 || length > 0)
+                    return new string(chars, 0, length);
+            }
         }
 
         public void Dispose()
